Three different fault codes, NoSession, NoSessionFound and SessionCouldNotBeFound, can all tell a caller that there is no session to work with, and checking for one misses the others. Callers need one yes-or-no answer covering all three, with the codes themselves unchanged.

The comment above NoSession already admits the trap: the three codes are separate strings, so a check for one misses the other two. A client that only wants to know whether the session is missing has to know all three names and repeat the same comparison wherever it handles a fault. Nothing in the code helps it beyond the warning.

Giving the three codes one shared value would be the obvious alternative, but it changes text that callers receive and probably compare against, and constants are copied into assemblies built against this class, so old and new text could coexist. I prefer to leave every value alone and add a small static method, IsSessionMissing, which takes the received reason and compares it with the three constants. It belongs beside the codes because the grouping is knowledge about them. The plain == operator keeps the match exact and case-sensitive.

With the reason "NoSession", a caller comparing only against NoSessionFound gets false today and takes the wrong branch; IsSessionMissing("NoSession") returns true. IsSessionMissing("nosession") returns false because the casing differs, and a null reason also returns false without throwing. I leave NoSessionsFound out: I read it as an empty result from a search over several sessions, which a caller probably handles differently from one missing session. The method's comment says so, since the names differ by one letter.

The class summary says that only constants live here and there is no logic to run, which stops being true, so it needs rewording. I keep the coverage exclusion, as the only logic is a single comparison expression, but a test is still worthwhile. It should pin true for each of the three codes, and false for NoSessionsFound, for a code in the wrong casing and for null. The comment on NoSession should also point to the method, so a reader who meets the warning finds the answer there.

@@ -11,8 +11,8 @@
 namespace ZenteRix.Automation.Api.Constants
 {
     /// <summary>
-    /// Only constant fields live here and there is no logic to run, so the class is excluded from
-    /// code coverage figures.
+    /// Constant fields live here, plus one plain comparison over them in IsSessionMissing. There is
+    /// no other logic to run, so the class is excluded from code coverage figures.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public static class FaultReasons
@@ -98,7 +98,7 @@
         public const string NoServiceImplementation = "NoServiceImplementation";
         /// <summary>
         /// NoSession, NoSessionFound and SessionCouldNotBeFound are three separate strings, so a
-        /// check for one of them misses the other two.
+        /// check for one of them misses the other two. Use IsSessionMissing to test for all three.
         /// </summary>
         public const string NoSession = "NoSession";
         /// <summary>
@@ -147,5 +147,17 @@
         /// automatically.
         /// </summary>
         public const string FeatureNotImplemented = nameof(FeatureNotImplemented);
+
+        /// <summary>
+        /// Returns true when the reason is NoSession, NoSessionFound or SessionCouldNotBeFound. The
+        /// match is case-sensitive, and null gives false. NoSessionsFound is not included, because
+        /// it speaks of several sessions and not of a single missing one.
+        /// </summary>
+        public static bool IsSessionMissing(string reason)
+        {
+            return reason == NoSession
+                || reason == NoSessionFound
+                || reason == SessionCouldNotBeFound;
+        }
     }
 }
